When logging is enabled, every run of the program appends to the same per-context files with nothing to show where one run ends and the next begins. Reading an old log, you cannot tell a quiet channel from a program that was closed for two days, and the timestamp format may not even include a date. Each log file should get a clear, readable marker the first time it is written to in a run, naming the context, the server and the full date and time. When the file already holds older text, the marker should be set apart from it.

Today `WriteLine` builds one string per call, the formatted timestamp, a space, the message and "\r\n", and queues a closure that creates the server directory and appends exactly that string. Nothing else ever reaches the file. A log for a context that has been written over many runs is therefore one unbroken column of timestamped lines, and the only hint of a restart is a jump in the time prefix. Whether the date is part of that prefix depends entirely on `prefs.loggingTimestampFormat`.

Here is a concrete case. Say the timestamp format is "[HH:mm]", splitting by days is off, and a user chats in "#chat" on "ExampleNet" on two separate days. The file ExampleNet\#chat.txt ends up holding "[14:03] hello\r\n" from the first day, followed directly by "[09:10] hi\r\n" from the second. Reading the file, that looks like one session with a long pause. With splitting on, the day boundary is clearer, but two runs on the same day still run together.

What I want is a session header, written once per file per run, just before the first line that run appends to that file. It should read like "--- Log opened 2024-05-01 14:03:22 for #chat on ExampleNet ---". If the file already has content, an empty line should come first so that the earlier session's last line and the header are not glued together. For the example above, the second day's file would gain "\r\n--- Log opened ... for #chat on ExampleNet ---\r\n[09:10] hi\r\n" in place of the bare line. On the first day, when the file does not exist yet, there would be no leading empty line.

I have to decide where "first time this run" is tracked. The tempting spot is inside `WriteLine`, next to the path computation, but I would rather not. `WriteLine` runs on whatever thread the connection code calls it from. Deciding whether to separate the header means checking whether the file exists and has length, which is disk I/O that the current design deliberately pushes onto the background loop. The queued actions already run strictly one after another, because `loggingLoop` awaits each `Task.Run` before taking the next, so a set that only the actions touch needs no lock. I therefore keep a static `HashSet<string>` of paths that have been written in this run and consult it inside the closure.

The set should compare paths with `StringComparer.OrdinalIgnoreCase`. On Windows, which the backslash handling in `ExpandRelative` already assumes, "#Chat" and "#chat" produce file names that refer to the same file. A case-sensitive set would emit a second header in the middle of a session when a context's capitalisation changes.

A path joins the set only after `File.AppendAllText` succeeds. If the first append fails, for example because the directory could not be created or the file is locked, the line is still dropped silently as before. The next line for that file then gets another try at the header, instead of the header being lost and the file later starting mid-session. The existence and length check sits in its own try block. If it throws, the header is still written, just without the separating empty line, which is the harmless side to err on.

The header text should not use the user's timestamp format. That format is made for per-line prefixes and may well be "[HH:mm]" with no date, which is exactly what makes runs hard to tell apart. The header always carries the full date and time in a fixed "yyyy-MM-dd HH:mm:ss" pattern. Because ':' in a custom format string is the culture's time separator, I format with `CultureInfo.InvariantCulture`, which brings in a `using System.Globalization` import. The header uses the same `time` value as the file name date and the line prefix, so the three never disagree about the day. The comment that explains this sharing needs to mention the header too.

For the title I want the context as the user knows it, not the sanitized file name. `logFileName` is built from `(context == null) ? "[server]" : context` and then gets the date suffix, ".txt" and underscore replacements. I split out the first step into a `logTitle` variable that `logFileName` starts from. The header then shows "#chat" or "[server]" exactly, while the file name keeps being derived exactly as before. The server part is skipped when the server string is empty. It cannot be null at that point, because `Path.Combine(logPathParent, server)` would already have thrown.

The header is assembled in a small helper that takes the time, server, title and the separate flag and returns the text with its trailing "\r\n". The closure then prepends that text to `toAppend`, so the header and the first line go out in a single `AppendAllText` call. Two separate appends could leave a header without its line if the second one failed.

Splitting by days interacts well with this. A run that crosses midnight starts writing to a new dated path, and that path is not in the set, so the new day's file opens with its own header. The previous day's file gets no closing marker. I am not adding a "log closed" line at all: this class has no hook for program shutdown, and a footer that only appears sometimes would be more misleading than none.

I am not adding a preference to turn the header off. It only appears when logging is already on, it is one line per file per run, and a new setting would mean touching the preferences data and dialog elsewhere. The closure still captures everything it needs at queue time, so a later preference change cannot alter a header for a write that is already queued. I extend the comment on the closure to say so.

Callers see no difference. The connection code passes its network name, the context and the message text and catches exceptions to print "Logging failure: ...". The signature, the path handed to `returnLogTarget` and the exceptions `WriteLine` can throw all stay as they are, since the new work happens inside the queued action, where failures were already swallowed. Only the file contents change: one extra line, sometimes preceded by an empty line, at the start of each file's session. Nothing reads these files back, so no stored format is at stake. The file's top comment and the doc comments get a sentence describing the header.

Tests should pin down the following. The first write in a run to a missing file produces the header followed by the line, with no leading empty line. A second write to the same path adds only the timestamped line. A write to an existing non-empty file starts with "\r\n" before the header. Two contexts differing only in case share one header. A failed first append leaves the path out of the set, so the next successful write still carries the header. With daily splitting, a write dated the next day goes to a new file that begins with its own header.

@@ -4,9 +4,12 @@
  * that are invalid in file names, queues a write action and releases a semaphore. A single
  * background loop, started on the first enabled call, waits on that semaphore and runs the queued
  * actions one at a time on the thread pool, so writes happen in the order they were queued. Errors
- * from creating directories and appending to files are swallowed.
+ * from creating directories and appending to files are swallowed. The first line a run writes to
+ * each file is preceded by a header naming the context, the server and the time, with an empty
+ * line before it when the file already holds text from an earlier run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -37,6 +40,13 @@
         private static bool loggingLoopRunning = false;
 
         /// <summary>
+        /// Paths of the log files that have received at least one line since the program started.
+        /// Only the queued write actions touch this set, and they run one at a time. Paths are
+        /// compared without regard to case, as file names are on Windows.
+        /// </summary>
+        private static HashSet<string> startedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Resolves a path that starts with '.' against reference, splitting only on backslashes:
         /// '.' parts are skipped, '..' moves up one directory and stays put at a root, and other
         /// parts are appended. Example: '..\logs' against 'C:\app\bin' gives 'C:\app\logs'. A path
@@ -69,6 +79,33 @@
             return arg;
         }
 
+        /// <summary>
+        /// Builds the text that marks the start of a logging session in one file, naming the
+        /// context, the server and the full date and time of the first line written. When the file
+        /// already holds text from an earlier session, an empty line goes first so the sessions
+        /// stay apart. Example: '--- Log opened 2024-05-01 14:03:22 for #chat on ExampleNet ---'.
+        /// </summary>
+        private static string BuildSessionHeader(DateTime time, string server, string title, bool separate) {
+            StringBuilder header = new StringBuilder();
+            if (separate) {
+                header.Append("\r\n");
+            }
+            header.Append("--- Log opened ");
+            header.Append(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            header.Append(" for ");
+            header.Append(title);
+            if (!String.IsNullOrEmpty(server)) {
+                header.Append(" on ");
+                header.Append(server);
+            }
+            header.Append(" ---\r\n");
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Queues one timestamped line for the log file of the given server and context. The first
+        /// line written to a file in this run is preceded by a session header.
+        /// </summary>
         /// <param name="returnLogTarget">Optional callback that receives the path to write to</param>
         public static void WriteLine(string server, string context, string line, Action<object> returnLogTarget) {
             PreferencesData prefs = PreferencesManager.Current;
@@ -89,7 +126,10 @@
                 // Lines without a context go to a file named [server]; with daily splitting the
                 // name gets a comma, a space and the yyyy-MM-dd date before '.txt', so each
                 // context gets a new file per day.
-                string logFileName = (context == null) ? "[server]" : context;
+                // The same name, before the date and invalid characters are applied, titles the
+                // session header.
+                string logTitle = (context == null) ? "[server]" : context;
+                string logFileName = logTitle;
 
                 if (prefs.splitLogsByDays) {
                     logFileName += ", " + time.ToString("yyyy-MM-dd");
@@ -118,20 +158,37 @@
                     returnLogTarget(logFileFullPath);
                 }
 
-                // The same time value gives both the date in the file name and the line prefix, so
-                // a line never lands in a file for a different day than its timestamp.
+                // The same time value gives the date in the file name, the line prefix and the
+                // session header, so a line never lands in a file for a different day than its
+                // timestamp.
                 string toAppend = time.ToString(prefs.loggingTimestampFormat) + " " + line + "\r\n";
 
                 // The closure captures the finished path and text, so later preference changes do
                 // not affect a write that is already queued; a failed write drops the line without
-                // notice.
+                // notice. The header goes out in the same append as the first line of the run, and
+                // the path only counts as started once that append succeeds, so a failed first
+                // write leaves the header for the next line.
                 loggingActions.AddLast(delegate () {
                     try {
                         Directory.CreateDirectory(logDirPath);
                     } catch {
                     }
+                    string text = toAppend;
+                    bool firstInSession = !startedLogFiles.Contains(logFileFullPath);
+                    if (firstInSession) {
+                        bool separate = false;
+                        try {
+                            FileInfo existing = new FileInfo(logFileFullPath);
+                            separate = existing.Exists && existing.Length > 0;
+                        } catch {
+                        }
+                        text = BuildSessionHeader(time, server, logTitle, separate) + toAppend;
+                    }
                     try {
-                        File.AppendAllText(logFileFullPath, toAppend, Encoding.UTF8);
+                        File.AppendAllText(logFileFullPath, text, Encoding.UTF8);
+                        if (firstInSession) {
+                            startedLogFiles.Add(logFileFullPath);
+                        }
                     } catch {
                     }
                 });
